Pouring milk on this screen fills at one fixed rate as soon as the bottle passes the pour angle. Tipping it just past the threshold fills exactly as fast as turning it fully upside down, so the tilt gesture has no real feel. Designers would like an opt-in setting where the fill rate, and the pour sound's volume, grow with how far the bottle is tipped. A slight tilt should trickle and a steep tilt should pour at full speed. With the setting off, the screen must behave exactly as it does now.

Today FixedUpdate turns the bottle's local z angle into a signed value with Mathf.DeltaAngle(0, ...) and compares it once against pouringAngle. Past that threshold, and while the bottle is active, every physics step adds fillingSpeed * Time.deltaTime to currentHeight and writes it into the liquid's y scale. The amount the tilt goes beyond the threshold is thrown away. A bottle at 31 degrees and one at 170 degrees, with pouringAngle 30, fill at the same speed. The sound plays at whatever volume the AudioSource was authored with, whatever the tilt.

That is the gap. The angle is already computed every step and is simply discarded after the comparison. The feature is to keep it and turn it into a multiplier on fillingSpeed. The multiplier must be opt-in, because the existing tuning, and probably the other screens built the same way, depend on the constant rate. The test suite also creates this component with AddComponent and no field setup, so the defaults must give the current behaviour.

I plan three public fields next to the other tuning fields. scaleFillWithTilt is off by default. fullPourAngle defaults to 90 and is the tilt at which the full fillingSpeed is reached. minPourFraction defaults to 0.25 and is the share of fillingSpeed used just past pouringAngle. A small private helper, PourRateFactor(tilt), returns 1 when the option is off. Otherwise it returns Mathf.Lerp(minPourFraction, 1, Mathf.InverseLerp(pouringAngle, fullPourAngle, tilt)). InverseLerp already clamps to 0..1, so tilts beyond fullPourAngle give 1 and never overshoot. I clamp minPourFraction with Clamp01 so a careless inspector value cannot turn the rate negative or push it above full speed.

Why a floor at all, rather than InverseLerp straight from 0? With a pure 0..1 ramp, a bottle held just past the threshold fills at almost nothing. That reads as a bug: the pour image is on and the sound plays, yet the liquid never rises. A minimum share keeps the visible pour matched to visible progress. I also thought about making the threshold itself soft, for example starting a ramp below pouringAngle. That would change when milkPourImage appears, which is existing behaviour I want to keep. So the threshold stays a hard gate and only the rate after it changes.

One case needs care: fullPourAngle set to pouringAngle or below. InverseLerp with equal ends returns 0, and with reversed ends every tilt past pouringAngle clamps to 0, so every tilt would pour at the minimum share. In the helper I treat fullPourAngle <= pouringAngle as a misconfiguration and return 1. The screen then falls back to today's constant rate instead of crawling. Negative tilts never reach the helper, because the hard gate still requires tilt > pouringAngle. The rule that the bottle pours only when tipped in one direction is unchanged.

For the sound I remember the AudioSource's authored volume in Start, next to where targetMilkMaxHeight is captured, and only when liquidPourSound is assigned. While pouring with the option on, the volume becomes that base times the factor. When the option is off I do not touch volume at all. That keeps the default path identical and leaves any volume handling elsewhere undisturbed. I fold the volume update into the existing block that starts the sound, so the null check on liquidPourSound covers both.

I also compute the tilt once into a local rather than calling DeltaAngle twice. The condition itself reads the same: tilt > pouringAngle && milkBottle.activeSelf.

An example with pouringAngle 30, fillingSpeed 0.5 and an authored height of 1 (the numbers the existing comment already uses). Today, any tilt above 30 adds 0.5 per second and fills in about 2 seconds. With scaleFillWithTilt on, fullPourAngle 90 and minPourFraction 0.25, a tilt of 60 gives InverseLerp 0.5 and a factor of 0.625. That is 0.3125 per second, a fill of about 3.2 seconds, with the sound at 62.5 percent of its authored volume. A tilt of 120 clamps to factor 1, which gives the same 2 seconds and full volume as today. A tilt of 31 gives a factor of about 0.2625 and a fill of roughly 7.6 seconds.

The completion logic is unaffected. currentHeight still only grows, the y scale is still compared against targetMilkMaxHeight, and on reaching it the bottle is deactivated and totalStuffsToBeAdded drops by one. A slower rate means more FixedUpdate steps before that comparison passes, but the step still happens once, because the activeSelf gate blocks further pouring. OnDryIngredientsAdded and OnScreenDone do not change. The comments need updating: the one saying fillingSpeed is height per second should mention the tilt factor, and the file header, which describes the fill rate, should mention the option.

A test should pin down three things. First, a freshly added component with default fields fills at exactly fillingSpeed per second for any tilt past pouringAngle. Second, with scaleFillWithTilt on, PourRateFactor equals minPourFraction at pouringAngle, is 1 at and beyond fullPourAngle, and is 1 when fullPourAngle is not greater than pouringAngle. Third, the sound volume is left alone when the option is off. The helper is private, so a test would most likely drive it through FixedUpdate via the scale growth, or the helper would need to be reachable the way the test assembly already reaches OnScreenDone.

Nothing a caller relies on is renamed. The new fields are additive and default to the current behaviour, so existing scenes keep their tuning until a designer turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Runs a step that needs milk poured and dry ingredients added. In FixedUpdate, tilting the bottle
  * past the pour angle grows the liquid's y scale from zero toward its authored height while sound
+ * and animation play; optionally the fill rate and sound volume follow how far the bottle is tipped
  * and animation play. Reaching that height hides the bottle and counts one addition down.
  * OnDryIngredientsAdded counts the other, and at zero the screen ends once. An interstitial may
  * show half a second after start.
@@ -16,6 +17,12 @@
         public Transform targetLiquidMilk;
         float currentHeight;
         public AudioSource liquidPourSound;
+        float liquidPourBaseVolume = 1f;
+        // Optional: pour faster the further the bottle tips past pouringAngle, starting at
+        // minPourFraction of fillingSpeed and reaching the full rate at fullPourAngle. Off by default.
+        public bool scaleFillWithTilt;
+        public float fullPourAngle = 90f;
+        public float minPourFraction = 0.25f;
         public PackedSprite milkAnimation;
 	int totalStuffsToBeAdded = 2;
 	bool isFinished;
@@ -25,6 +32,10 @@
 		GamePlayCommonGUI.instance.ShowInstruction(Localization.Get("CHScreen2-1"));
 		// Stores the authored height as the full level before squashing the liquid to zero.
 		targetMilkMaxHeight = targetLiquidMilk.localScale.y;
+		// Remembers the authored volume so tilt-scaled pouring can turn it down and back up.
+		if(liquidPourSound){
+			liquidPourBaseVolume = liquidPourSound.volume;
+		}
 		targetLiquidMilk.localScale = new Vector3(targetLiquidMilk.localScale.x,0,targetLiquidMilk.localScale.z);
 		StartCoroutine(WaitToShowInterstitial());
 	}
@@ -37,15 +48,23 @@
 			return;
 		}
                 // Pours only past pouringAngle, read as a signed angle (never the other way); e.g. pouringAngle
-                // 30 with fillingSpeed 0.5 fills a height of 1 in about 2 seconds of tilt.
-                if(Mathf.DeltaAngle(0, milkBottle.transform.localEulerAngles.z) > pouringAngle && milkBottle.activeSelf ){
+                // 30 with fillingSpeed 0.5 fills a height of 1 in about 2 seconds of tilt (at full rate).
+                float tilt = Mathf.DeltaAngle(0, milkBottle.transform.localEulerAngles.z);
+                if(tilt > pouringAngle && milkBottle.activeSelf ){
 			milkPourImage.SetActive(true);
                         // Time.deltaTime read in FixedUpdate gives the fixed step, so fillingSpeed
-                        // is height per second of game time.
-                        currentHeight +=  (fillingSpeed * Time.deltaTime );
+                        // is height per second of game time, times the tilt factor when
+                        // scaleFillWithTilt is on.
+                        float pourFactor = PourRateFactor(tilt);
+                        currentHeight +=  (fillingSpeed * pourFactor * Time.deltaTime );
                         targetLiquidMilk.localScale = new Vector3(targetLiquidMilk.localScale.x, currentHeight, targetLiquidMilk.localScale.z);
-					if(liquidPourSound && !liquidPourSound.isPlaying){
-						liquidPourSound.Play();
+					if(liquidPourSound){
+						if(scaleFillWithTilt){
+							liquidPourSound.volume = liquidPourBaseVolume * pourFactor;
+						}
+						if(!liquidPourSound.isPlaying){
+							liquidPourSound.Play();
+						}
 					}
 					if(milkAnimation && !milkAnimation.IsAnimating()){
 						milkAnimation.DoAnim(0);
@@ -73,6 +92,16 @@
 				}
         }
 	
+	// Share of fillingSpeed used at the given signed tilt. Always 1 unless scaleFillWithTilt is on;
+	// also 1 when fullPourAngle is not above pouringAngle, so a bad setup keeps the constant rate.
+	float PourRateFactor(float tilt){
+		if(!scaleFillWithTilt || fullPourAngle <= pouringAngle){
+			return 1f;
+		}
+		float t = Mathf.InverseLerp(pouringAngle, fullPourAngle, tilt);
+		return Mathf.Lerp(Mathf.Clamp01(minPourFraction), 1f, t);
+	}
+
 	public void OnDryIngredientsAdded(){
 		totalStuffsToBeAdded--;
 		if(totalStuffsToBeAdded == 0){
